Saving tabs from the save dialog mixes two concerns in one loop: which items the user chose, and how each kind of item gets written. The three localized warnings (disk full, invalid output node, invalid input node) also repeat the same lookup-and-show steps, with different local names and one stray difference in how the dialog call is awaited. Please simplify this so the choice of items reads apart from the way they are written, and the three warnings follow one shape. Users must see the same dialogs, texts and saves as today, in the same order.

Once the save dialog closes, the present code does several jobs in one stretch. It stores the dialog's answer in `result`, returns false if that is false, then walks the items that are both selected and modified. Inside that loop it tests the type of `item.Item` and calls either `OverwriteWorkflow` or `SaveProject`. The filter says what the user picked, while the branches say how a workflow or a project reaches disk. These are separate questions, and anyone reading for one has to step through the other.

The comment above the loop shows the strain. It explains the filter and, in the same sentence, what happens to items that match neither branch. The second half belongs with the type test. I want the loop to say only that ticked and modified items are written, and a small private method, `SaveTabItemAsync`, to hold the rule for each kind of item. The fall-through remark then moves next to the code it describes.

For the new method I use a `switch` on the type, with one case per kind. The order stays workflow first, project second, and there is no default case, because doing nothing for any other item is what happens now. A null `item.Item` matches neither `is` test today and matches neither case in the `switch`, so it is still ignored. I take the parameter as `object`, since the method only cares about the runtime type, and that avoids depending on how the dialog item declares its property.

One detail in the loop deserves care. The `Where` filter is lazy, so `IsSelected` and `IsModified` are read for each item when the loop reaches it, not all at the start. Saving one item could probably change the modified flag of another, for instance if a project save covers something it contains. Collecting the chosen items into a list first, or starting the saves together, would look tidy but could change what gets written. I keep the same lazy query and await each save before moving to the next.

Take a dialog confirmed with three items: a workflow that is selected and modified, a project that is selected and modified, and a workflow that is selected but not modified. Under the present lines, and assuming the first two saves do not touch the third item's flag, the first goes to `OverwriteWorkflow`, the second goes to `SaveProject` with its own `ProjectFilePath` and `false`, and the third is filtered out. Under the new lines the same two calls happen in the same order with the same arguments, and the result is true. If the dialog answers false, both forms return false before any item is looked at.

The local `result` is used once, right after it is assigned, with a comment between the two to explain it. I fold the await into the condition and put the comment directly above, so the dismissal rule reads as one step. I also give that early return braces, like the blocks around it.

The warning handlers have a different kind of repetition. Each one looks up a title, looks up a body and passes both to `ShowMessageAsync`. The body is called `message` in the first, `imageNodeMessage` in the second and `body` in the third. In the disk full handler `message` means localized text, while in the other two it is the incoming message object. These locals carry no information beyond the keys themselves, which already say title, message or text. Passing the lookups straight to the call makes the three handlers line up, so that only the keys and the node description differ.

I considered a shared helper that takes the two keys plus optional arguments. It would have to name the type of a key in its signature, and how `LocalizationKey` is declared still has to be checked before that is safe. A helper taking two finished strings would merely rename `ShowMessageAsync`. Neither earns its place for three short methods, so I settle for one statement in each. For a node described as "Crop", the invalid output handler still formats "Crop" into `Invalid_Output_Node_Image_Text` and shows it under `Invalid_Output_Node_Title_Text`, exactly as now.

The disk full handler alone adds `ConfigureAwait(false)` to its dialog call. Nothing runs after that await, so it has no continuation work to keep off the original context, and an exception leaving an `async void` method is raised on the context captured when the method started either way. I drop it so the three agree. I keep the handlers `async void` rather than turning them into plain methods that discard the task, because failures in a lookup or in the dialog would then surface differently.

Nothing that other code relies on changes shape. The handlers keep their names and signatures, and the only new member is private. The application's startup code and a report view reach this class through a window's `DataContext`, and they are unaffected. The summary at the top of the file describes the saving step, so I mention the new method there to show where the choice of service is made.

A test should pin down the save path with fakes for the dialog and the two services: a dismissed dialog saves nothing and gives false, a confirmed one saves only selected and modified items in order, and an item of another type causes no call and no failure. A case where the first save clears the second item's modified flag would guard the lazy filter. For the warnings, checking the title and body passed to `ShowMessageAsync` for each message is enough, including that the node description reaches the body.

@@ -2,9 +2,9 @@
  * Asks the user which modified tabs to save and writes the chosen ones, and shows localized
  * warning dialogs when messages arrive. TrySaveTabsAsync builds a save dialog for the current
  * project. It returns true at once if that dialog has nothing to ask. Otherwise it shows the
- * dialog and saves each selected, modified item through the workflow manager or the project save
- * service. The message receivers either start a new project or turn a message into a localized
- * title and body for the dialog service.
+ * dialog and hands each selected, modified item to SaveTabItemAsync, which writes it through the
+ * workflow manager or the project save service. The message receivers either start a new project
+ * or turn a message into a localized title and body for the dialog service.
  */
 using System;
 using System.Linq;
@@ -51,29 +51,39 @@
         }
 
         RedockPanes();
-        var result = await _DialogService.ShowDialog(dialog);
 
         // A false result means the dialog was dismissed, so nothing is saved and the caller gets
         // false.
-        if (!result)
+        if (!await _DialogService.ShowDialog(dialog))
+        {
             return false;
+        }
 
-        // Only items both ticked and modified are written, and items that are neither a workflow
-        // nor a project fall through both branches.
+        // Only items both ticked and modified are written. The filter is evaluated item by item,
+        // so each flag is read just before that item would be saved.
         foreach (var item in dialog.Items.Where(x => x.IsSelected && x.IsModified))
         {
-            if (item.Item is WorkflowViewModel workflow)
-            {
-                await _WorkflowManager.OverwriteWorkflow(workflow);
-            }
-            else if (item.Item is ProjectViewModel project)
-            {
-                // The project is saved back to its own file path.
-                await _ProjectSaveService.SaveProject(project, project.ProjectFilePath, false);
-            }
+            await SaveTabItemAsync(item.Item);
         }
 
         return true;
+    }
+
+    // Writes one item chosen in the save dialog. An item that is neither a workflow nor a project
+    // matches no case and is left alone.
+    private async Task SaveTabItemAsync(object item)
+    {
+        switch (item)
+        {
+            case WorkflowViewModel workflow:
+                await _WorkflowManager.OverwriteWorkflow(workflow);
+                break;
+
+            case ProjectViewModel project:
+                // The project is saved back to its own file path.
+                await _ProjectSaveService.SaveProject(project, project.ProjectFilePath, false);
+                break;
+        }
     }
 
     async void IRecipient<NewProjectMessage>.Receive(NewProjectMessage message)
@@ -89,23 +99,24 @@
 
     private async void OnDiskFull()
     {
-        var title = _StringLocalizer.GetString(LocalizationKey.Dialog_DiskFull_Title);
-        var message = _StringLocalizer.GetString(LocalizationKey.Dialog_DiskFull_Message);
-        await _DialogService.ShowMessageAsync(title, message).ConfigureAwait(false);
+        await _DialogService.ShowMessageAsync(
+            _StringLocalizer.GetString(LocalizationKey.Dialog_DiskFull_Title),
+            _StringLocalizer.GetString(LocalizationKey.Dialog_DiskFull_Message));
     }
 
     private async void HandleInvalidOutputNode(InvalidOutputNodeMessage message)
     {
-        var title = _StringLocalizer.GetString(LocalizationKey.Invalid_Output_Node_Title_Text);
         // The node description is formatted into the localized text.
-        var imageNodeMessage = _StringLocalizer.GetString(LocalizationKey.Invalid_Output_Node_Image_Text, message.NodeDescription);
-        await _DialogService.ShowMessageAsync(title, imageNodeMessage);
+        await _DialogService.ShowMessageAsync(
+            _StringLocalizer.GetString(LocalizationKey.Invalid_Output_Node_Title_Text),
+            _StringLocalizer.GetString(LocalizationKey.Invalid_Output_Node_Image_Text, message.NodeDescription));
     }
 
     private async void HandleInvalidInputNodeForOutput(InvalidInputNodeForOutput message)
     {
-        var title = _StringLocalizer.GetString(LocalizationKey.Invalid_Input_Node_Title_Text);
-        var body = _StringLocalizer.GetString(LocalizationKey.Invalid_Input_Node_BaseInputNode_Text, message.NodeDescription);
-        await _DialogService.ShowMessageAsync(title, body);
+        // The node description is formatted into the localized text.
+        await _DialogService.ShowMessageAsync(
+            _StringLocalizer.GetString(LocalizationKey.Invalid_Input_Node_Title_Text),
+            _StringLocalizer.GetString(LocalizationKey.Invalid_Input_Node_BaseInputNode_Text, message.NodeDescription));
     }
 }
